Rename mode on the trade settings screen has no way out except saving a valid name. If the user clears the name box, pressing save does nothing, so the screen stays locked. Creating or duplicating a set drops the user straight into rename mode, and that set is already stored whether they want it or not. The user should be able to cancel rename mode. When renaming an existing set, cancelling keeps its stored name. When naming a set that was just created or duplicated, cancelling discards that set and goes back to the previously selected one.

Rename mode is entered by RenameButton and by NewTemplateButton and DuplicateTemplate, which call RenameButton as their last step. It sets LockedForEditing and LockUI, hides the set list and the rename button, and shows the name box and the save-name button. The only exit is SaveName. SaveName ignores a null or whitespace-only NameField, and its own summary says the screen stays in rename mode until a usable name is entered. The user can change their mind halfway through a rename, but the screen has no way to express that. The only escape is to type some name and save it.

The gap is worse for new and duplicated sets. NewTemplateButton inserts the seed-based set into the database before it enters rename mode, so the user is asked to name a set that already exists. DuplicateTemplate does the same with a stored copy named "<name> - Copy". Backing out of either is impossible today. The best a user can do is save some name and then find the delete dialog. What the user expects from "cancel" is that the creation never happened.

I want a CancelRename action that Caliburn can bind to a button by name, like the other public methods here. It has two behaviours. For a plain rename of an existing set, it leaves rename mode and writes nothing. The stored name and CurrentTemplateName stay as they were, and whatever was typed into NameField is thrown away. For a set that rename mode was entered for straight after creation or duplication, it also deletes that set from the database. It then removes the set from TradeSettingSets and shows the set that was selected before.

For that, the view model needs two small pieces of state. The first is a bool that records whether the current rename was entered for a freshly created set. The second is a reference to the set that was selected before NewTemplateButton or DuplicateTemplate ran. Both methods replace SelectedTradeSettingSet part way through, so the previous selection has to be captured at their very top.

The flag should not be set after RenameButton returns, because it would only work through call ordering. Instead I move the body of RenameButton into a private EnterRenameMode(bool isNewSet) that records the flag before doing everything it does today. The public RenameButton becomes a one-line call with false, so the action the view binds to keeps its name and behaviour. NewTemplateButton and DuplicateTemplate call it with true.

Leaving rename mode is now needed from two places. I pull the browse-mode restoration out of SaveName into a private ExitRenameMode. It shows the set list, collapses the name box and save button, re-enables AddNewEnabled, clears NameField and LockedForEditing, and raises the same notifications SaveName raised apart from TradeSettings and CurrentTemplateName. It also clears the two new pieces of state, so a later plain rename never inherits a stale "new set" flag.

There are two small differences from SaveName's old literal assignments, and both are needed by the cancel path. RenameVisibility now follows ChangesMade instead of being forced to Visible. LockUI becomes TradeSettings == null instead of false. In SaveName nothing observable changes. SaveName sets ChangesMade to false before calling ExitRenameMode, so the rename button is still shown. TradeSettings is known to be non-null there because SaveName has just iterated it, so LockUI still ends false. SaveName still sets CurrentTemplateName from the trimmed name before NameField is cleared, and still notifies TradeSettings and CurrentTemplateName.

Discarding a new set follows the pattern DeleteTemplate already uses: delete by TradeSettingSetId on a fresh connection while LockedForEditing is still true. The selection events raised by removing the set from TradeSettingSets and by reassigning SelectedTradeSettingSet therefore hit the early return in TradeSettingsSetSelected instead of rebuilding the grid behind my back. After the delete, I detach the row and collection handlers from the grid being thrown away. If the previous set is still in TradeSettingSets, I select it again and rebuild the grid from its own TradeSettings, ordered by Abbreviation, with both handlers attached. That mirrors what a normal selection does.

The previous set may have had unsaved edits when the user pressed New. Its per-set ChangesMade flag is still true, and because ExitRenameMode derives RenameVisibility from ChangesMade, the rename button stays hidden. That matches how TradeSettingsSetSelected treats a set with pending edits. Added or removed rows that were never saved are lost, but NewTemplateButton already replaces the grid today, so cancelling takes nothing extra from the user.

The other edge case is pressing New when no set was selected, which happens when the database starts empty. There is nothing to go back to, so I call GetInitialTradeSettingsSet. It probably picks the best match among whatever remains, or leaves TradeSettings null when nothing does. In the empty case I also clear SelectedTradeSettingSet so the deleted object does not stay selected. ExitRenameMode then sets LockUI to true because TradeSettings is null, and RenameVisibility becomes Visible because ChangesMade reports false with no selection. That is the same locked state the screen starts in with an empty database.

CancelRename returns immediately when LockedForEditing is false, so a stray invocation outside rename mode does not reset the visibilities or delete anything. LockedForEditing is also set briefly inside DeleteTemplate, but that happens synchronously within one action, so the two cannot overlap.

Here is an example with sets "Alpha" and "Beta", where Beta is selected. Pressing Duplicate today stores "Beta - Copy", selects it and locks the screen in rename mode. Clearing the box and saving does nothing, and the copy stays in the database no matter what. With the change, CancelRename deletes "Beta - Copy" from the database and from the list. Beta is selected again with its rows in the grid, and the screen returns to browse mode with the rename button visible. Here is a second example: pressing rename on Alpha, typing "Gamma" and cancelling. Today there is no such option. With the change, the database is untouched, CurrentTemplateName stays "Alpha" and NameField is cleared.

Comments need to follow. The header comment and RenameButton's summary describe rename mode as ending only in SaveName, and SaveName's summary says the screen stays in rename mode until a usable name is entered. All three must mention the cancel path. The summaries of NewTemplateButton and DuplicateTemplate should say that cancelling discards the new set. The view still needs a button named CancelRename. It can probably share SaveNameVisibility, since both belong only to rename mode.

A test should pin down four things. Cancelling a new or duplicated set leaves the database and TradeSettingSets with the same sets as before, and reselects the earlier set. Cancelling a plain rename writes nothing and keeps CurrentTemplateName. Cancelling when the only set was the new one leaves the screen locked with TradeSettings null. SaveName's visible results are the same as today.

@@ -4,9 +4,10 @@
  * the one with the highest MatchPercent against the current Revit document, and shows its rows in
  * an editable grid. A collection handler keeps each row subscribed to a property handler, and any
  * row edit, add or delete sets ChangesMade, which hides the rename button until a save, cancel or
- * rename clears it. Rename mode (RenameButton to SaveName) and the LockedForEditing flag stop
- * selection events from rebuilding the grid. New, duplicate, delete, import and export each open
- * their own database connection on AppBar.DbConn.
+ * rename clears it. Rename mode (RenameButton to SaveName or CancelRename) and the
+ * LockedForEditing flag stop selection events from rebuilding the grid; cancelling rename mode
+ * for a set that was just created or duplicated deletes that set again. New, duplicate, delete,
+ * import and export each open their own database connection on AppBar.DbConn.
  */
 using QuaraTro.Helpers;
 using QuaraTro.Models;
@@ -45,6 +46,14 @@
         private bool _lockedForEditing;
         private bool _lockUi;
 
+        // Set while rename mode was entered from NewTemplateButton or DuplicateTemplate, so that
+        // CancelRename deletes the set that was just stored instead of keeping it.
+        private bool _renamingNewSet;
+
+        // The set that was selected before NewTemplateButton or DuplicateTemplate ran; CancelRename
+        // selects it again after discarding the new set. It is null when nothing was selected.
+        private TradeSettingSet _setBeforeNew;
+
         /// <summary>
         /// The flag lives on the set object rather than on the view model, so each set keeps its
         /// own unsaved state when the user switches between sets.
@@ -498,12 +507,22 @@
         }
 
         /// <summary>
-        /// Enters rename mode. The set list is hidden and selection is blocked through
-        /// LockedForEditing, so the set being renamed stays selected until SaveName leaves the
-        /// mode.
+        /// Enters rename mode for the selected set. The set list is hidden and selection is
+        /// blocked through LockedForEditing, so the set being renamed stays selected until
+        /// SaveName or CancelRename leaves the mode.
         /// </summary>
         public void RenameButton()
         {
+            EnterRenameMode(false);
+        }
+
+        /// <summary>
+        /// Shared by RenameButton, NewTemplateButton and DuplicateTemplate. isNewSet records
+        /// whether the selected set was created just now, so CancelRename knows to discard it.
+        /// </summary>
+        private void EnterRenameMode(bool isNewSet)
+        {
+            _renamingNewSet = isNewSet;
             LockedForEditing = true;
             LockUI = true;
 
@@ -551,7 +570,7 @@
 
         /// <summary>
         /// Leaves rename mode. A null or whitespace-only name is ignored, and the screen stays in
-        /// rename mode until a usable name is entered.
+        /// rename mode until a usable name is entered or CancelRename is used.
         /// </summary>
         public void SaveName()
         {
@@ -605,34 +624,114 @@
                 NotifyOfPropertyChange(() => SelectedTradeSettingSet);
             }
 
-            TradeSettingSetsVisibility = Visibility.Visible;
-            RenameVisibility = Visibility.Visible;
-            NameFieldVisibility = Visibility.Collapsed;
-            SaveNameVisibility = Visibility.Collapsed;
             // Clearing ChangesMade here also shows the rename button again through the setter.
             ChangesMade = false;
             CurrentTemplateName = NameField.Trim();
+            ExitRenameMode();
+            NotifyOfPropertyChange(() => TradeSettings);
+            NotifyOfPropertyChange(() => CurrentTemplateName);
+        }
+
+        /// <summary>
+        /// Leaves rename mode without storing the typed name. For a plain rename the set keeps its
+        /// stored name. If rename mode was entered by NewTemplateButton or DuplicateTemplate, the
+        /// set they stored is deleted again and the set selected before it is shown.
+        /// </summary>
+        public void CancelRename()
+        {
+            if (!LockedForEditing)
+            {
+                return;
+            }
+
+            if (_renamingNewSet)
+            {
+                // LockedForEditing is still on, so the selection changes below do not rebuild the
+                // grid through TradeSettingsSetSelected.
+                var discarded = SelectedTradeSettingSet;
+                using (var db = new LiteDatabase(AppBar.DbConn))
+                {
+                    var tsSetDb = db.GetCollection<TradeSettingSet>();
+                    tsSetDb.Delete(discarded.TradeSettingSetId);
+                }
+
+                foreach (var trade in TradeSettings)
+                {
+                    trade.PropertyChanged -= tradeSetting_PropertyChanged;
+                }
+
+                TradeSettings.CollectionChanged -= trades_CollectionChanged;
+                TradeSettingSets.Remove(discarded);
+                NotifyOfPropertyChange(() => TradeSettingSets);
+
+                if (_setBeforeNew != null && TradeSettingSets.Contains(_setBeforeNew))
+                {
+                    SelectedTradeSettingSet = _setBeforeNew;
+                    CurrentTemplateName = SelectedTradeSettingSet.Name;
+
+                    TradeSettings = new BindableCollection<TradeSetting>();
+                    TradeSettings.AddRange(SelectedTradeSettingSet.TradeSettings.OrderBy(ts => ts.Abbreviation));
+                    TradeSettings.CollectionChanged += trades_CollectionChanged;
+                    foreach (var trade in TradeSettings)
+                    {
+                        trade.PropertyChanged += tradeSetting_PropertyChanged;
+                    }
+
+                    NotifyOfPropertyChange(() => SelectedTradeSettingSet);
+                }
+                else
+                {
+                    // Nothing was selected before, as after an empty database, so the sets are
+                    // reloaded. If none remain, no set stays selected and the screen is locked.
+                    GetInitialTradeSettingsSet();
+                    if (TradeSettings == null)
+                    {
+                        SelectedTradeSettingSet = null;
+                        NotifyOfPropertyChange(() => SelectedTradeSettingSet);
+                    }
+                }
+            }
+
+            ExitRenameMode();
+            NotifyOfPropertyChange(() => TradeSettings);
+            NotifyOfPropertyChange(() => CurrentTemplateName);
+        }
+
+        /// <summary>
+        /// Returns the screen to browse mode after SaveName or CancelRename: the set list comes
+        /// back, the name box and save-name button are collapsed and selection events are handled
+        /// again. The rename button follows the selected set's ChangesMade flag, and the screen
+        /// stays locked only when no grid is loaded.
+        /// </summary>
+        private void ExitRenameMode()
+        {
+            _renamingNewSet = false;
+            _setBeforeNew = null;
+            TradeSettingSetsVisibility = Visibility.Visible;
+            RenameVisibility = ChangesMade ? Visibility.Hidden : Visibility.Visible;
+            NameFieldVisibility = Visibility.Collapsed;
+            SaveNameVisibility = Visibility.Collapsed;
             AddNewEnabled = true;
             NameField = "";
             LockedForEditing = false;
-            LockUI = false;
+            LockUI = TradeSettings == null;
             NotifyOfPropertyChange(() => TradeSettingSetsVisibility);
-            NotifyOfPropertyChange(() => TradeSettings);
             NotifyOfPropertyChange(() => RenameVisibility);
             NotifyOfPropertyChange(() => NameFieldVisibility);
             NotifyOfPropertyChange(() => SaveNameVisibility);
             NotifyOfPropertyChange(() => AddNewEnabled);
             NotifyOfPropertyChange(() => NameField);
             NotifyOfPropertyChange(() => LockedForEditing);
-            NotifyOfPropertyChange(() => CurrentTemplateName);
         }
 
         /// <summary>
         /// Creates a set from the seed rows, stores it to obtain its id, shows it, and goes
-        /// straight into rename mode so it is named before anything else.
+        /// straight into rename mode so it is named before anything else. Cancelling that rename
+        /// deletes the set again and reselects the set that was selected before.
         /// </summary>
         public void NewTemplateButton()
         {
+            _setBeforeNew = SelectedTradeSettingSet;
             var newTradeSettingSet = new TradeSettingSet();
             newTradeSettingSet.TradeSettings = new List<TradeSetting>();
             foreach (var trade in Seed.TradeSettingData().OrderBy(ts => ts.Abbreviation))
@@ -664,15 +763,17 @@
             NotifyOfPropertyChange(() => TradeSettings);
             NotifyOfPropertyChange(() => TradeSettingSets);
             NotifyOfPropertyChange(() => SelectedTradeSettingSet);
-            RenameButton();
+            EnterRenameMode(true);
         }
 
         /// <summary>
         /// Copies the selected set into a new stored set named "&lt;name&gt; - Copy", then opens
         /// rename mode for it. The rows are taken from the set's own list, not from the grid.
+        /// Cancelling that rename deletes the copy again and reselects the original set.
         /// </summary>
         public void DuplicateTemplate()
         {
+            _setBeforeNew = SelectedTradeSettingSet;
             var duplicatedTemplate = new TradeSettingSet();
             duplicatedTemplate.Name = SelectedTradeSettingSet.Name + " - Copy";
             duplicatedTemplate.TradeSettings = new List<TradeSetting>();
@@ -718,7 +819,7 @@
             NotifyOfPropertyChange(() => TradeSettings);
             NotifyOfPropertyChange(() => TradeSettingSets);
             NotifyOfPropertyChange(() => SelectedTradeSettingSet);
-            RenameButton();
+            EnterRenameMode(true);
         }
 
         /// <summary>
